Loading a REGGAN record from a row that cannot be read in full leaves a mixture: some properties hold the new row's values and the rest hold the previous ones, with no error raised. A rate can then be paired with another record's minimum. A load should take every value from the row or change nothing. Errors should still be swallowed as they are today.

SetProperty reads a column and stores it in the matching property straight away, ten times in a row, inside a try whose catch takes any Exception. If the seventh read throws, the first six properties already belong to the new row and the remaining four still belong to whatever was there before. The summary says errors are swallowed, so the caller gets no sign that the object now describes no real record. The comment above the reads even states this outcome, but it is a hazard and not something a caller can use.

It matters because these values are used together. The perception calculation in BEComproCon takes ALIPER_ as its rate and passes MINPER_ to the minimum check from the same object. Those are the last two columns read, so a failure on MINPER_ alone is enough to give a new rate with an old minimum. Suppose the object holds NUMERO_ 1, ALIPER_ 3 and MINPER_ 100, and it is given a row with NUMERO_ 2 and ALIPER_ 5 but no MINPER_ column. The indexer throws on the last read. With the present lines the object ends up with NUMERO_ 2, ALIPER_ 5 and MINPER_ 100. With the new ones it keeps 1, 3 and 100, which is at least one consistent record. A complete row gives the same ten values either way.

The fix is to separate reading from storing: all ten conversions go into typed locals first, and the properties are assigned only once the last conversion has succeeded. Everything that touches the row or converts a value then happens before the first assignment, and the assignments themselves are probably plain stores that cannot fail. I considered remembering the old values and putting them back in the catch, but that needs the same ten locals plus a restore path, and the object would still be briefly mixed. Letting the exception out would also expose the problem, but callers probably count on this method staying quiet, so I leave the catch alone.

One consequence is deliberate and noticeable. A row that lacks a later column used to fill the properties before it and now fills none. Any caller that passes such a narrow row on purpose would see the difference, so the places that call SetProperty with their own query results still have to be checked. The null row case keeps its meaning: if the table is empty, Rows[0] throws before any read, and nothing changes, just as now. The summary's wording about earlier values is too loose for the new guarantee, so it has to say that every property stays as it was.

A test should load a complete row and check all ten properties, then pass a row from a table without MINPER_ and check that all ten still hold the first row's values and that no exception escapes. Repeating this with a column missing from the middle, such as FIJO_, would pin down that the position of the failure no longer matters.

@@ -58,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. Errors are swallowed; a row that cannot be read in full
+	/// leaves every property as it was.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -68,18 +69,28 @@
 			{
 				r = base.Rows[0];
 			}
-			// Reads happen in column order, so a conversion failure midway leaves earlier
-			// properties updated and later ones as they were.
-			NUMERO_ = FuncionesComunes.NNInt16(r["NUMERO_"]);
-			NOMBRE_ = FuncionesComunes.NNString(r["NOMBRE_"]);
-			MINIMO_ = FuncionesComunes.NNDecimal(r["MINIMO_"]);
-			ALIINS_ = FuncionesComunes.NNDecimal(r["ALIINS_"]);
-			ALINOI_ = FuncionesComunes.NNDecimal(r["ALINOI_"]);
-			FIJO_ = FuncionesComunes.NNDecimal(r["FIJO_"]);
-			ESCALA_ = FuncionesComunes.NNBoolean(r["ESCALA_"]);
-			TIPCUE_ = FuncionesComunes.NNInt16(r["TIPCUE_"]);
-			ALIPER_ = FuncionesComunes.NNDecimal(r["ALIPER_"]);
-			MINPER_ = FuncionesComunes.NNDecimal(r["MINPER_"]);
+			// Every column is read before any property is assigned, so a failure midway cannot
+			// leave values of two different records mixed together.
+			short numero = FuncionesComunes.NNInt16(r["NUMERO_"]);
+			string nombre = FuncionesComunes.NNString(r["NOMBRE_"]);
+			decimal minimo = FuncionesComunes.NNDecimal(r["MINIMO_"]);
+			decimal aliIns = FuncionesComunes.NNDecimal(r["ALIINS_"]);
+			decimal aliNoi = FuncionesComunes.NNDecimal(r["ALINOI_"]);
+			decimal fijo = FuncionesComunes.NNDecimal(r["FIJO_"]);
+			bool escala = FuncionesComunes.NNBoolean(r["ESCALA_"]);
+			short tipCue = FuncionesComunes.NNInt16(r["TIPCUE_"]);
+			decimal aliPer = FuncionesComunes.NNDecimal(r["ALIPER_"]);
+			decimal minPer = FuncionesComunes.NNDecimal(r["MINPER_"]);
+			NUMERO_ = numero;
+			NOMBRE_ = nombre;
+			MINIMO_ = minimo;
+			ALIINS_ = aliIns;
+			ALINOI_ = aliNoi;
+			FIJO_ = fijo;
+			ESCALA_ = escala;
+			TIPCUE_ = tipCue;
+			ALIPER_ = aliPer;
+			MINPER_ = minPer;
 		}
 		catch (Exception)
 		{
